When a nonconformance group is created, a user who appears more than once in its resolve, notification or closure list is written once per appearance. The group then carries the same user twice in the same role, or the whole creation is put at risk if the database refuses the repeat. Each of the three lists should store a given user once, however often the request names them. A user who appears in different lists must still be stored in each of them, and requests without repeats must be stored exactly as today, in the same order.

The create method turns each of the three user lists into insert statements with a plain counted loop. Every pass makes a new parameter set, puts in the group id and the entry's USER_ID, and appends a statement for that list's table. Nothing in a loop looks at the entries that came before, so the number of statements equals the number of entries, not the number of users.

That is the defect. A row in NCR_GROUP_RESOLVE_USERS, NCR_GROUP_NOTIFICATION_USERS or NCR_GROUP_CLOSURE_USERS is built from two values only, the group id and the user id. If a user appears twice in one list, the two statements have identical values. The second tells the database nothing new, and there is no further column that could give it a meaning of its own.

Take group id 40 with resolve users 7, 7 and 9. The present loop appends three statements, carrying the pairs 40 and 7, 40 and 7 again, and 40 and 9. What happens next depends on the table. If it has no unique key, the group holds user 7 twice. If it has one, the repeat is probably refused, and since all statements belong to one creation, the group itself probably fails over a harmless slip in the request.

Neither result is good. A doubled row can show the same person twice wherever the group's users are listed, and code that counts resolve or closure users could count one person as two. A refused statement is worse for the person creating the group, because the request says what they meant clearly enough. I still have to check which of the two the tables do, but the cure is the same.

I want the rule to be that a list names a set of users. The first time a user id turns up in a list it produces a statement; any later time it produces nothing. For the example above, the new code appends 40 and 7, then 40 and 9, and stops there. Keeping the first occurrence means the remaining statements stay in the order in which the request gives them.

The scope of the comparison matters as much as the comparison. Resolving, being notified and closing are separate roles in separate tables, and one person can well hold several. So each list gets its own HashSet, created just before its loop. With resolve user 7 and notification users 7 and 12, the present loops give one resolve statement and two notification statements, and the new ones give exactly the same three.

I considered one set shared by all three loops and cleared between them. It would work, but a forgotten reset would silently drop a notification row for anyone who is also a resolve user, which is a harder fault to notice than the one I am fixing. A set declared inside each block cannot leak into the next, and its name says which list it belongs to.

Rejecting the request with a message is the other obvious answer. I prefer not to, because a repeated user is not ambiguous: there is only one sensible reading. A rejection would also turn a request that may succeed today into a failure. Whether request validation has an opinion on repeats still has to be checked, but the loops should not depend on it when they are the place where the rows are made.

I also leave the caller's lists as they are. Removing repeats from the request object would be a short way to the same rows, but it would change data that belongs to the caller, who may go on using it after the call. The new code only reads the entries and decides whether to append a statement, so the request still holds what the caller put there.

The three loop bodies differ only in the list they read and the table they name. Adding the same check to each would make three copies of a rule that has to stay identical. I therefore put the check and the building of the statement into one private method, AddNCRGroupUserSQL, which takes the statement list, the ids already seen, the table name, the group id and the user id. The loops keep the one thing that is theirs, which is reading the entry.

I compare the text form of the id, because that is the value the statement already receives. Two entries with the same text would produce the same statement, so equal text is precisely the condition for a redundant row. It also lets one method serve all three lists without knowing the types of their entries. The parameter names, the data types and the equality operator stay as they are now, so a statement that is still built has the same content as before.

A missing USER_ID keeps its present behaviour. The loops read it through .Value today, which throws when there is no value, and the new loops still read it that way before the helper is entered. A null or empty list still skips its block altogether and adds no statements. A list holding only user 7, four times over, now adds one statement instead of four, so the group still gets its user.

Some comments would become false and have to follow. The worked example beside the resolve list counts one statement for each entry, and the closure comment says so outright. I replace the example with one that contains a repeat: resolve users 7, 7 and 9, notification users 7 and 12 and no closure users give one header statement plus two plus two, which is five, where the present code makes six. The summary at the top of the file should also state the rule.

A test should create a group with a repeated user in each list and then read the three tables by group id, expecting one row per different user. The same test should put one user in all three lists and expect a row in each table, since that is what guards against too wide a comparison. A request without repeats should keep its row counts. The gateway passes groups to this method one at a time, so a second group naming the same users must get its own full rows; sets that live inside a single call ensure that.

@@ -1,7 +1,9 @@
 /*
  * Creates a nonconformance group: it checks the request, reserves a new group id, and builds one
- * insert statement for the header and one for each resolve, notification and closure user, all
- * keyed by that id. The statements are run in a single database call. On success the id is written
+ * insert statement for the header and one for each different user in the resolve, notification and
+ * closure lists, all keyed by that id. A user repeated within one list is written once; a user in
+ * several lists is written once for each of them.
+ * The statements are run in a single database call. On success the id is written
  * back into the request and the creation is logged against the order. Errors end up in the baton's
  * message list, and the method returns FatalError.
  */
@@ -127,48 +129,43 @@
 
 				#region "NCR Group Resolve Users"
 	
-				// Each user row gets a fresh DataSet so the previous row's parameters are not
-				// carried over. For example, 3 resolve users, 2 notification users and no closure
-				// users give 1 + 3 + 2 = 6 statements.
+				// Each list has its own set of user ids, so a user repeated within the list adds
+				// one statement only. For example, resolve users 7, 7 and 9, notification users 7
+				// and 12 and no closure users give 1 + 2 + 2 = 5 statements.
 				if (oCreateNCRGroup.nCRGroupResolveUsers != null && oCreateNCRGroup.nCRGroupResolveUsers.Count > 0)
 				{
+					HashSet<string> xsResolveUserIds = new HashSet<string>();
 					for (int inIndex = 0; inIndex < oCreateNCRGroup.nCRGroupResolveUsers.Count; inIndex++)
 					{
-						xoSQLParm = new DataSet();
-						CSQLManager.MakeParm(ref xoSQLParm, "NCR_GROUP_ID", CEnumerator.DBManager.DataTypes.Numeric, inNextId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-						CSQLManager.MakeParm(ref xoSQLParm, "USER_ID", CEnumerator.DBManager.DataTypes.Numeric, oCreateNCRGroup.nCRGroupResolveUsers[inIndex].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-						xsUpdateSQL.Add(CSQLManager.GetSQL("NCR_GROUP_RESOLVE_USERS", xoSQLParm));
+						AddNCRGroupUserSQL(xsUpdateSQL, xsResolveUserIds, "NCR_GROUP_RESOLVE_USERS", inNextId, oCreateNCRGroup.nCRGroupResolveUsers[inIndex].USER_ID.Value.ToString());
 					}
 				}
 				#endregion
 				#region "NCR Group Notification Users"
 
 				// A null or empty notification list adds no statements, just like the resolve
-				// list.
+				// list. Repeats are looked for within this list alone, so a user who is also a
+				// resolve user still gets a notification row.
 				if (oCreateNCRGroup.nCRGroupNotificationUsers != null && oCreateNCRGroup.nCRGroupNotificationUsers.Count > 0)
 				{
+					HashSet<string> xsNotificationUserIds = new HashSet<string>();
 					for (int inIndex = 0; inIndex < oCreateNCRGroup.nCRGroupNotificationUsers.Count; inIndex++)
 					{
-						xoSQLParm = new DataSet();
-						CSQLManager.MakeParm(ref xoSQLParm, "NCR_GROUP_ID", CEnumerator.DBManager.DataTypes.Numeric, inNextId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-						CSQLManager.MakeParm(ref xoSQLParm, "USER_ID", CEnumerator.DBManager.DataTypes.Numeric, oCreateNCRGroup.nCRGroupNotificationUsers[inIndex].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-						xsUpdateSQL.Add(CSQLManager.GetSQL("NCR_GROUP_NOTIFICATION_USERS", xoSQLParm));
+						AddNCRGroupUserSQL(xsUpdateSQL, xsNotificationUserIds, "NCR_GROUP_NOTIFICATION_USERS", inNextId, oCreateNCRGroup.nCRGroupNotificationUsers[inIndex].USER_ID.Value.ToString());
 					}
 				}
 				#endregion
 				
 				#region "NCR Group Closure Users"
 
-				// Closure users follow the same pattern, one statement per entry with the shared
-				// group id.
+				// Closure users follow the same pattern, one statement per different user with the
+				// shared group id.
 				if (oCreateNCRGroup.nCRGroupClosureUsers != null && oCreateNCRGroup.nCRGroupClosureUsers.Count > 0)
 				{
+					HashSet<string> xsClosureUserIds = new HashSet<string>();
 					for (int inIndex = 0; inIndex < oCreateNCRGroup.nCRGroupClosureUsers.Count; inIndex++)
 					{
-						xoSQLParm = new DataSet();
-						CSQLManager.MakeParm(ref xoSQLParm, "NCR_GROUP_ID", CEnumerator.DBManager.DataTypes.Numeric, inNextId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-						CSQLManager.MakeParm(ref xoSQLParm, "USER_ID", CEnumerator.DBManager.DataTypes.Numeric, oCreateNCRGroup.nCRGroupClosureUsers[inIndex].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-						xsUpdateSQL.Add(CSQLManager.GetSQL("NCR_GROUP_CLOSURE_USERS", xoSQLParm));
+						AddNCRGroupUserSQL(xsUpdateSQL, xsClosureUserIds, "NCR_GROUP_CLOSURE_USERS", inNextId, oCreateNCRGroup.nCRGroupClosureUsers[inIndex].USER_ID.Value.ToString());
 					}
 				}
 				#endregion
@@ -233,6 +230,32 @@
 			return xlReturn;
 		}
 
+		/// <summary>
+		/// Adds the insert statement for one user of a nonconformance group. A user whose id is
+		/// already in the set adds nothing, because the row would repeat an earlier one.
+		/// </summary>
+		/// <param name="sUpdateSQL">Statements of the group; the new one goes to the end.</param>
+		/// <param name="sUserIds">Ids already handled for the same list; the id is added to it.</param>
+		/// <param name="sTableName">Table that holds the users of the list.</param>
+		/// <param name="iGroupId">Id reserved for the group.</param>
+		/// <param name="sUserId">Id of the user, as it is written into the statement.</param>
+		private void AddNCRGroupUserSQL(List<string> sUpdateSQL, HashSet<string> sUserIds, string sTableName, int iGroupId, string sUserId)
+		{
+			// Add returns false when the id is already there. The first occurrence is the one that
+			// is kept, so the statements stay in the order of the request.
+			if (!sUserIds.Add(sUserId))
+			{
+				return;
+			}
+
+			// Each user row gets a fresh DataSet so the previous row's parameters are not carried
+			// over.
+			DataSet xoSQLParm = new DataSet();
+			CSQLManager.MakeParm(ref xoSQLParm, "NCR_GROUP_ID", CEnumerator.DBManager.DataTypes.Numeric, iGroupId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+			CSQLManager.MakeParm(ref xoSQLParm, "USER_ID", CEnumerator.DBManager.DataTypes.Numeric, sUserId, CEnumerator.DBManager.DBOperators.Equal);
+			sUpdateSQL.Add(CSQLManager.GetSQL(sTableName, xoSQLParm));
+		}
+
 		#endregion
 
 
